Images restored into a worksheet get back their saved top and left, but never a size. A picture that was shrunk or stretched in the design therefore returns at whatever size the paste gives it and can cover neighbouring cells. Please let the saved image data optionally carry `imageWidth` and `imageHeight`, in points, and honour them on restore. If only one is present, the picture should keep its proportions. Images without these values must behave exactly as now, and an unusable size must not stop the image from appearing at its saved position.

UpdateImage takes three saved values, imageBytes, imageTop and imageLeft, and returns early if any is missing. After the paste it reads the picture back from the selection and assigns Left and Top. Nothing there touches Width or Height, so the picture keeps the size it has on arrival. The cause is simply that no size is ever looked up: even if the saved map held one, it would be ignored.

I want the size to be optional, under the keys imageWidth and imageHeight, beside the existing imageTop and imageLeft. Adding them to the early return would be wrong, because designs saved so far presumably have no such entries and their images would vanish. The guard therefore stays as it is, and only its comment needs to say that the size is not required. The part of the program that saves a design probably has to start storing these two values before users benefit; that still has to be checked, but reading them is harmless until then.

Resizing the bitmap before it goes to the clipboard would be another route, but it would resample the pixels and lose quality, and the resulting size in points would still depend on resolution. Setting the size on the pasted picture leaves the image data alone and works in the same units as the position. It also fits the existing structure, since the picture is already in hand at that point and known not to be null.

The aspect ratio lock is the main trap. If the lock is on, assigning one side also moves the other. Take a picture that arrives at 400 by 200 with a saved size of 300 by 300: setting the width gives 300 by 150, and setting the height then gives 600 by 300, which is not what was saved. So I switch the lock off while both sides are assigned and put the previous setting back in a finally block, so that later resizing by hand behaves as it did before.

With only one side saved, I compute the other from the picture's current proportions. For the same 400 by 200 picture and an imageWidth of 200, the present code leaves it at 400 by 200, while the new code works out a height of 200 * 200 / 400 = 100 and yields 200 by 100. An imageHeight of 100 alone leads to the same result from the other direction. Doing this arithmetic explicitly means the outcome does not depend on whether the lock happened to be on.

A missing side counts as zero, and zero or a negative number counts as not saved, since neither is a meaningful size. If neither side is usable, the method returns before touching the picture, which keeps today's result for existing data. A value that cannot be converted, such as the text "abc", throws. I catch that around the size step and log it, so the position is still applied and the old selection is still restored. Letting it reach the outer handler would skip both over an optional value.

I apply the size before Left and Top. That way the saved position has the last word, even if resizing were to shift the picture slightly. The comment about the selection not being a picture also has to change, because in that case the size is now skipped along with the position. UpdateImage keeps its signature, so the existing call with a worksheet and a range object needs no change.

Tests should pin down five cases against a picture of known size: no saved size, both sides with different proportions from the original, width only, height only, and an unconvertible value. Each should check the final top and left as well as the size, and the case with both sides should confirm that the lock setting is the same afterwards as before. A zero width paired with a valid height is worth including too, since it must behave like height only. These checks need a running Excel, because the behaviour depends on the pasted picture object.

@@ -20,7 +20,8 @@
         {
             try
             {
-                // All three saved values are required; without any one of them nothing is pasted.
+                // These three saved values are required; without any one of them nothing is pasted.
+                // The saved size (imageWidth, imageHeight) is optional and is handled after the paste.
                 if (!rangeObject.m_mapSupplementalInfo.ContainsKey("imageBytes")
                     || !rangeObject.m_mapSupplementalInfo.ContainsKey("imageTop")
                     || !rangeObject.m_mapSupplementalInfo.ContainsKey("imageLeft"))
@@ -51,10 +52,20 @@
                 }
                 // A successful paste leaves the new picture selected, so it is read back from the
                 // selection; if the selection is anything else, the cast yields null and the
-                // position is not applied.
+                // size and position are not applied.
                 Excel.Picture picture = excelSheet.Application.Selection as Excel.Picture;
                 if (!picture.IsNull())
                 {
+                    try
+                    {
+                        // The size goes first so that the saved position has the last word.
+                        UpdateImageSize(picture, rangeObject);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unusable size must not keep the picture from being positioned.
+                        Logger.Log(e);
+                    }
                     double orgImageTop = Convert.ToDouble(rangeObject.m_mapSupplementalInfo["imageTop"]);
                     double orgImageLeft = Convert.ToDouble(rangeObject.m_mapSupplementalInfo["imageLeft"]);
                     picture.Left = orgImageLeft;
@@ -65,6 +76,45 @@
                     oldSelection.Select();
             }
             catch (Exception e) { UserNotification.ShowMessage(e); }
+        }
+
+        /// <summary>
+        /// Applies the optional saved size, in points, to a pasted picture. When only one side is
+        /// saved, the other one is scaled so that the picture keeps its proportions.
+        /// </summary>
+        private static void UpdateImageSize(Excel.Picture picture, ExcelRangeObject rangeObject)
+        {
+            double width = GetSavedImageSide(rangeObject, "imageWidth");
+            double height = GetSavedImageSide(rangeObject, "imageHeight");
+            // Without a usable saved side the picture keeps the size it was pasted with.
+            if (width <= 0 && height <= 0)
+                return;
+            if (width <= 0)
+                width = picture.Width * height / picture.Height;
+            else if (height <= 0)
+                height = picture.Height * width / picture.Width;
+
+            // With the aspect ratio locked, setting one side would also change the other, so the
+            // lock is off while both are set.
+            Microsoft.Office.Core.MsoTriState oldLock = picture.ShapeRange.LockAspectRatio;
+            picture.ShapeRange.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            try
+            {
+                picture.Width = width;
+                picture.Height = height;
+            }
+            finally
+            {
+                picture.ShapeRange.LockAspectRatio = oldLock;
+            }
+        }
+
+        // Returns 0 when the side was not saved.
+        private static double GetSavedImageSide(ExcelRangeObject rangeObject, string key)
+        {
+            if (!rangeObject.m_mapSupplementalInfo.ContainsKey(key))
+                return 0;
+            return Convert.ToDouble(rangeObject.m_mapSupplementalInfo[key]);
         }
 
         private static void UpdateChart(Excel.Worksheet excelSheet, ExcelRangeObject rangeObject)
